A job role can be flagged as a master, and another role can hold that master's id, but the model does nothing with the link. There is no supported way to give an organisation its own role based on a master, to see where that role has drifted from it, or to bring it back in line. Each caller has to decide alone which fields are shared. Job roles should support all three directly, with one definition of the shared fields. Organisation, status and audit details must stay with each role, and existing mapping and stored data must not change.

Today the master relationship is only data. IsMaster is a tracked boolean and MasterId is a nullable Guid, both plain automatic properties, and neither has any behaviour attached. A caller who wants an organisation's role based on a master has to build a new JobRole, assign each field by hand, and remember to fill MasterId. Nothing in the model says which fields are supposed to follow the master, so two callers can easily disagree.

The first thing to settle is therefore what a master actually shares. Name, Description, JobRoleIdentifier and JobRoleGroup describe the role itself, so they are the shared definition. Organisation, creator, updater and the dates describe one particular row. Status is in between: an organisation may retire a role that the master still offers, so I treat it as a starting value and not as something that is kept in step afterwards.

The class already describes its properties through attributes: TrackChanges marks what is audited and TrackChangeRecordName marks the name of the record. I follow the same habit and tag the four definition properties with a small private attribute. The alternative is to write out the four names in a comparison and again in a copy routine. That is a little plainer to read, but the two lists can drift apart, and a later field could be compared without being copied. With a tag beside the property, one mark governs both operations.

The tagged properties are found once, in a static array built from typeof(JobRole). I take the type from there and not from the instance, so the result is the same even if the object at hand is a subclass, for example a proxy made by Entity Framework. The attribute is private and nested, which is enough because only this class reads it. Reflection is not a concern for four string properties, and the lookup of the attributes does not repeat per call.

Everything callers use is a method, not a property. JobRole is an entity exposed through an IDbSet on the context, and Requirement has a property of this type, so a new public property could end up as a column or in serialised output unless it were excluded. Methods avoid that question altogether. No existing property changes its type, name or existing attributes, so the table and the current mapping have no reason to move.

CreateOrganisationRole is called on the master. It needs the master to have an Id, because the Id is what the new role stores in MasterId; JobRole.Id is nullable for roles without a key yet. If IsMaster is false or Id is null, it throws an InvalidOperationException. Returning a role with a null MasterId instead would silently lose the link that the method exists to make. The result is a new object that is not attached to any context, so the caller still adds and saves it as with any other role.

The creation time comes in as a parameter, and so does the update time later on. I do not want the model to choose between local time and UTC, because the rest of the program probably already has a convention and these lines do not reveal it. Creator and updater are passed in for the same kind of reason: the entity does not know who is acting. Updated and Updater stay at their defaults on a fresh role, since nobody has updated it yet, and SingleOrg is left for the caller to set because I am not going to guess a rule for it.

IsMadeFrom answers whether a role belongs to a given master, and it has one trap worth care. Both ids are nullable, and in C# two null Guid? values compare as equal. With the plain comparison a caller would write today, a role whose MasterId is null and an unsaved master whose Id is null appear to be related. The new check also requires the master to be non-null, to be flagged IsMaster and to have an Id, so that same pair gives false.

Take a master named "Welder" with Description "Joins steel", identifier "W-01" and group "Workshop", and an organisation's role linked to it with the same values except Description "Joins metal". At present the two objects simply sit side by side, and the caller must compare the fields one at a time. With the new methods, GetMasterDifferences returns a list holding only "Description". UpdateFromMaster then sets the description to "Joins steel", stamps Updater and Updated, and returns true. Calling it again straight away returns false and leaves the stamp as it is.

That second result is deliberate. Refreshing many roles from one master should not make every row look freshly updated when most of them already match. The boolean also lets a caller skip a save. The assignments go through the ordinary setters of properties that already carry TrackChanges, so the audit code probably sees them like any other change; that is worth confirming against the auditing side before relying on it.

Comparing or updating against the wrong master is a programming error, so both operations throw an ArgumentException when the role was not made from the role passed in. A null master takes the same path. The comparison itself is exact: "welder" differs from "Welder", and null differs from an empty string. I accept that, because the update then makes the values truly identical, whereas a looser comparison would report a match while the rows still differ.

The summary at the top of the file has to explain the master link and the new tag, since it is where the other tags are described. It currently says MasterId has no tracking tag, and that remains true because I leave the auditing of MasterId alone. MasterId also deserves its own short description, as its name does not say which side of the relationship holds it.

Tests should pin down the four shared fields by name, so that tagging or untagging one is a conscious decision; the order of the returned names should not be asserted, because reflection does not promise one. They should check that a new role takes its status from the master and has IsMaster false, that later updates leave status and organisation alone, and that an update with no differences keeps the old stamp. The two null ids, a source that is not a master, and a mismatched master each need a case. One check that the context model still builds with the same columns would cover the mapping.

@@ -2,7 +2,9 @@
  * JobRole is a job role row in the JobRoles table, and implements ITrackedChanges. Properties
  * tagged [TrackChanges] are marked for change tracking. Id is tagged as the record id and Name as
  * the record name. Created, Updated, Creator, Updater and MasterId carry no tracking tag. Users
- * and Comment are [NotMapped], so they exist only in memory.
+ * and Comment are [NotMapped], so they exist only in memory. A role with IsMaster set is a
+ * master, and MasterId on another role holds the Id of its master. Properties tagged
+ * [MasterDefinition] are shared between the two; the methods of this class copy and compare them.
  */
 using SYNEMEX.Database.DAO.Auditing;
 using SYNEMEX.Database.DAO.Interfaces;
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace SYNEMEX.Database.DAO.Components.JobRoles.Models
 {
@@ -34,6 +38,20 @@
             JobRoleUser = 0
         }
 
+        /// <summary>
+        /// Marks a property whose value a master shares with the roles made from it. All other
+        /// properties belong to each role alone.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MasterDefinitionAttribute : Attribute
+        {
+        }
+
+        private static readonly PropertyInfo[] MasterDefinitionProperties = typeof(JobRole)
+            .GetProperties()
+            .Where(property => Attribute.IsDefined(property, typeof(MasterDefinitionAttribute)))
+            .ToArray();
+
 
         /// <summary>
         /// Id is nullable so an unsaved role can have no key. JobRoleMap marks it as identity, so
@@ -45,21 +63,25 @@
         [Display(Name = "Name")]
         [Required]
         [TrackChangeRecordName]
+        [MasterDefinition]
         [StringLength(75)]
         [TrackChanges]
         public String Name { get; set; }
 
         [TrackChanges]
         [StringLength(3000)]
+        [MasterDefinition]
         [Display(Name = "Description")]
         public String Description { get; set; }
 
         [StringLength(75)]
         [TrackChanges]
+        [MasterDefinition]
         [Display(Name = "Job Role Identifier")]
         public String JobRoleIdentifier { get; set; }
 
         [Display(Name = "Job Role Group")]
+        [MasterDefinition]
         [StringLength(75)]
         [TrackChanges]
         public String JobRoleGroup { get; set; }
@@ -103,6 +125,9 @@
         [TrackChanges]
         public bool IsMaster { get; set; }
 
+        /// <summary>
+        /// The Id of the master this role was made from, or null when it has no master.
+        /// </summary>
         public Guid? MasterId { get; set; }
 
         /// <summary>
@@ -115,5 +140,70 @@
 
         [NotMapped]
         public String Comment { get; set; }
+
+
+        /// <summary>
+        /// Makes an organisation's own role from this master. The new role starts with the
+        /// master's status and is not added to any context.
+        /// </summary>
+        public JobRole CreateOrganisationRole(Guid organisation, Guid creator, DateTime created)
+        {
+            if (!IsMaster || !Id.HasValue)
+                throw new InvalidOperationException("Only a master job role with an Id can be given to an organisation.");
+
+            var role = new JobRole
+            {
+                MasterId = Id,
+                Organisation = organisation,
+                Status = Status,
+                Creator = creator,
+                Created = created
+            };
+            role.CopyMasterDefinition(this);
+            return role;
+        }
+
+        /// <summary>
+        /// Two missing ids do not count as a match.
+        /// </summary>
+        public bool IsMadeFrom(JobRole master)
+        {
+            return master != null && master.IsMaster && master.Id.HasValue && MasterId == master.Id;
+        }
+
+        /// <summary>
+        /// Returns the names of the shared properties whose values differ from the master's.
+        /// </summary>
+        public IList<String> GetMasterDifferences(JobRole master)
+        {
+            if (!IsMadeFrom(master))
+                throw new ArgumentException("The job role was not made from this master.", "master");
+
+            return MasterDefinitionProperties
+                .Where(property => !Object.Equals(property.GetValue(this, null), property.GetValue(master, null)))
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the shared properties back in line with the master. Returns false, and leaves
+        /// Updater and Updated alone, when nothing differs.
+        /// </summary>
+        public bool UpdateFromMaster(JobRole master, Guid updater, DateTime updated)
+        {
+            if (GetMasterDifferences(master).Count == 0)
+                return false;
+
+            CopyMasterDefinition(master);
+            Updater = updater;
+            Updated = updated;
+            return true;
+        }
+
+        private void CopyMasterDefinition(JobRole master)
+        {
+            foreach (var property in MasterDefinitionProperties)
+                property.SetValue(this, property.GetValue(master, null), null);
+        }
     }
 }
